When the owner asks to exit and the confirmation or authorization prompt is still open, a session-ending shutdown waits until somebody answers it. Nobody may be there to answer, and the system allows little time when a session ends, so the orderly exit may never run.

A session ending should stop waiting for an unanswered owner prompt, have the prompt cancelled, and go straight on to the exit steps under its own cancellation token. The application should count as shutting down throughout, and the owner's pending request should report how that exit ends. Once the prompts are settled, a session ending should follow the running exit as it does now.

The coordinator treats a session ending as a follower whenever an exit is already active. In `GetOrStartExitAsync`, a non-null `_activeExit` means an owner request gets the same task, while a session ending gets `ExitAfterAsync` on that task. The comment there says it plainly: the session ending waits on a pending owner exit, and exits anyway if the owner cancels or fails to authenticate.

That is fine while the exit steps are running, because there is real work to wait for. It is not fine during the first part of `ExitCoreAsync`, where the exit is only waiting for `ConfirmExitAsync` or `AuthorizeExitAsync`. Those calls end when a person responds. The session ending needs neither answer, since any refusal leads it to exit regardless, so the wait buys nothing and can last as long as the prompt stays open.

Take an owner request whose confirmation is unanswered, followed by `ShutdownForSessionEndingAsync` with a token I will call S. Under the present lines the second task stays incomplete, and `StopProtectionAsync` is not called. If the owner finally says no, the first task gives `Cancelled` and only then does a new exit begin for the session. If nobody answers, nothing begins at all.

With the new lines the same sequence ends differently. The session ending marks the owner's exit as taken over and receives that exit's task. The exit stops waiting for the confirmation, signals the prompt's token, and runs the four steps with S. If they succeed, both requests return `Completed`.

I considered letting the session ending merely cancel the owner's exit and start a second one after it. That would reuse the following behaviour, but it depends on the adapter honouring its token promptly, and the aborted exit would make `IsShuttingDown` false for a moment in the middle of a shutdown. Another owner request could also slip into that gap and open a fresh prompt. Continuing the one active exit avoids all of this: there is a single task, and the flag stays true from the owner's request onwards.

The signal is a `TaskCompletionSource<CancellationToken>` held in `_sessionEnding`. It carries S as its result, which matters because the steps should obey the session's token once the session owns the exit. The owner's token governs the prompts, and after a takeover its cancellation no longer stops anything. I create the source with `RunContinuationsAsynchronously`, since it is completed while `_sync` is held and I do not want the exit resuming inside that lock.

The delicate point is an answer arriving at the same instant as a session ending. The source is completed only under the lock, and `AskOwnerUnlessSessionEndsAsync` clears the field under the same lock once `Task.WhenAny` returns. After that no session ending can reach the source, so checking `sessionEnding.IsCompleted` gives a stable verdict. If the session ending got in first, it wins whatever the owner answered; if it comes later, it finds the field null and follows the exit through `ExitAfterAsync`.

That precedence has one consequence worth stating. If a prompt throws just as the session ending takes over, the exit goes on instead of failing, and the prompt's exception is only traced. I think that is right, because the prompt's outcome no longer has any bearing on whether the application should exit.

A takeover can also land before any prompt opens, because `ExitCoreAsync` yields first. `AskOwnerAsync` therefore checks the signal before confirming, and again between confirming and authorizing. The second check covers an adapter that ignores its token: a late yes on an abandoned confirmation must not open an authorization prompt during shutdown. The `Cancelled` value returned from these checks is never used as the exit's result, since a completed signal always takes the takeover branch.

The abandoned prompt still needs tidying up. `CloseAbandonedPromptAsync` cancels the linked source, then observes the answer in the background so a late exception does not go unobserved, and finally disposes the source. Cancellation callbacks run before the exit steps start, which gives the prompt a chance to close ahead of `CloseWindowsAsync`, but the exit does not wait for the answer itself. A callback that throws is traced, in keeping with the exit not depending on the prompt.

There is a limit I cannot remove here. If an adapter blocks inside `ConfirmExitAsync` instead of returning a task while the dialog is open, control does not come back to the coordinator until that call returns. The takeover is still recorded, and the exit proceeds as soon as the call ends. Moving the call to another thread would be worse, because the adapter probably relies on the thread it is called on. How the real adapter shows its prompts has to be checked.

With no session ending, an owner exit keeps its results. A declined confirmation gives `Cancelled`, a cancelled authorization gives `Cancelled`, and any other result that is not `Authorized` gives `AuthenticationFailed`. The prompts receive a token linked to the caller's, so cancelling the owner's request still reaches them, and the steps still receive the caller's own token. A second session ending finds `_sessionEnding` already null and follows the exit that was taken over.

What callers can notice is narrow. An owner request overtaken by a session ending now returns that exit's outcome, where it used to return whatever the prompts led to. The constructor is untouched, so both `ApplicationLifetimeService`, which passes only an adapter, and the application start-up, which also passes a logger and a clock, keep compiling as they are.

Tests should use an adapter whose confirmation task never completes, request an owner exit and then a session ending, and assert that both tasks give `Completed`, that the steps received the session's token, that the prompt's token was cancelled, and that `IsShuttingDown` never dropped. The same case with the authorization pending is worth having, as is one where the confirmation completes with true after the takeover and `AuthorizeExitAsync` must not be called. A final case should hold `StopProtectionAsync` open and check that a session ending arriving then causes no second call to it.

@@ -2,7 +2,8 @@
  * Runs the application's exit sequence for one request at a time. The first request starts
  * ExitCoreAsync and stores its task, and later requests either share that task or follow it. An
  * owner exit first asks the adapter to confirm and authorize; a session-ending exit skips both
- * steps. The adapter then stops protection, closes windows, disposes the tray and shuts the
+ * steps, and takes over an owner exit whose prompts are still unanswered. The adapter then
+ * stops protection, closes windows, disposes the tray and shuts the
  * application down, in that order. An aborted exit clears the stored task and the shutting-down
  * flag so a new request can start, and every outcome is logged through an optional logger whose
  * failures never reach the caller.
@@ -26,6 +27,11 @@
     /// </summary>
     private Task<ApplicationExitResult>? _activeExit;
     private bool _isShuttingDown;
+    /// <summary>
+    /// Non-null only while the active exit is asking the owner. A session ending completes it with
+    /// its own token to take that exit over.
+    /// </summary>
+    private TaskCompletionSource<CancellationToken>? _sessionEnding;
 
     public ShutdownCoordinator(
         IApplicationShutdownAdapter adapter,
@@ -48,6 +54,10 @@
     public Task<ApplicationExitResult> RequestExitAsync(CancellationToken cancellationToken = default) =>
         GetOrStartExitAsync(requiresUserAuthorization: true, cancellationToken);
 
+    /// <summary>
+    /// Exits without asking the owner. An owner exit that is still waiting for an answer is taken
+    /// over, and both requests then share its result.
+    /// </summary>
     public Task<ApplicationExitResult> ShutdownForSessionEndingAsync(CancellationToken cancellationToken = default) =>
         GetOrStartExitAsync(requiresUserAuthorization: false, cancellationToken);
 
@@ -57,13 +67,29 @@
     {
         lock (_sync)
         {
-            // A session ending waits on a pending owner exit, and exits anyway if the owner cancels it or fails to authenticate.
-            if (_activeExit is not null) return requiresUserAuthorization ? _activeExit : ExitAfterAsync(_activeExit, cancellationToken);
+            if (_activeExit is not null)
+            {
+                if (requiresUserAuthorization) return _activeExit;
+
+                // No prompt is open, so the session ending waits on the pending exit, and exits
+                // anyway if that one ends as Cancelled or AuthenticationFailed.
+                if (_sessionEnding is null) return ExitAfterAsync(_activeExit, cancellationToken);
+
+                // The owner has not answered yet. The same exit goes on without the answer, so
+                // IsShuttingDown stays true throughout.
+                _sessionEnding.SetResult(cancellationToken);
+                _sessionEnding = null;
+                return _activeExit;
+            }
 
             // Set under the lock before the work starts, so IsShuttingDown is true as soon as a
             // request returns.
             _isShuttingDown = true;
-            _activeExit = ExitCoreAsync(requiresUserAuthorization, cancellationToken);
+            // Continuations run asynchronously because the source is completed under _sync.
+            _sessionEnding = requiresUserAuthorization
+                ? new TaskCompletionSource<CancellationToken>(TaskCreationOptions.RunContinuationsAsynchronously)
+                : null;
+            _activeExit = ExitCoreAsync(_sessionEnding?.Task, cancellationToken);
             return _activeExit;
         }
     }
@@ -82,7 +108,7 @@
     }
 
     private async Task<ApplicationExitResult> ExitCoreAsync(
-        bool requiresUserAuthorization,
+        Task<CancellationToken>? sessionEnding,
         CancellationToken cancellationToken)
     {
         // Makes ExitCoreAsync return before any adapter call runs. The adapter is never called
@@ -91,30 +117,22 @@
         await Task.Yield();
         try
         {
-            if (requiresUserAuthorization)
+            var stepToken = cancellationToken;
+            // Only an owner exit has a session ending to watch for.
+            if (sessionEnding is not null)
             {
-                if (!await _adapter.ConfirmExitAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    return await EndAbortedExitAsync(ApplicationExitResult.Cancelled).ConfigureAwait(false);
-                }
-
-                var authorization = await _adapter.AuthorizeExitAsync(cancellationToken).ConfigureAwait(false);
-                // Any result that is neither Authorized nor Cancelled counts as
-                // AuthenticationFailed.
-                if (authorization != ShutdownAuthorizationResult.Authorized)
-                {
-                    return await EndAbortedExitAsync(authorization == ShutdownAuthorizationResult.Cancelled
-                        ? ApplicationExitResult.Cancelled
-                        : ApplicationExitResult.AuthenticationFailed).ConfigureAwait(false);
-                }
+                var refusal = await AskOwnerUnlessSessionEndsAsync(sessionEnding, cancellationToken).ConfigureAwait(false);
+                if (refusal is not null) return await EndAbortedExitAsync(refusal.Value).ConfigureAwait(false);
+                if (sessionEnding.IsCompleted) stepToken = await sessionEnding.ConfigureAwait(false);
             }
 
-            // The steps run in order with the caller's token. If one throws, the later steps are
-            // skipped, the steps already done stay done, and the exit ends as Cancelled or Failed.
-            await _adapter.StopProtectionAsync(cancellationToken).ConfigureAwait(false);
-            await _adapter.CloseWindowsAsync(cancellationToken).ConfigureAwait(false);
-            await _adapter.DisposeTrayAsync(cancellationToken).ConfigureAwait(false);
-            await _adapter.ShutdownApplicationAsync(cancellationToken).ConfigureAwait(false);
+            // The steps run in order with the caller's token, or with the session ending's token
+            // after a takeover. If one throws, the later steps are skipped, the steps already done
+            // stay done, and the exit ends as Cancelled or Failed.
+            await _adapter.StopProtectionAsync(stepToken).ConfigureAwait(false);
+            await _adapter.CloseWindowsAsync(stepToken).ConfigureAwait(false);
+            await _adapter.DisposeTrayAsync(stepToken).ConfigureAwait(false);
+            await _adapter.ShutdownApplicationAsync(stepToken).ConfigureAwait(false);
             await SafeLogAsync(ApplicationEventLevel.Information, "ApplicationExit", nameof(ApplicationExitResult.Completed)).ConfigureAwait(false);
             return ApplicationExitResult.Completed;
         }
@@ -127,6 +145,72 @@
             // Only the exception type is logged, not its message.
             await SafeLogAsync(ApplicationEventLevel.Error, "ApplicationExit", nameof(ApplicationExitResult.Failed), exception.GetType()).ConfigureAwait(false);
             return await EndAbortedExitAsync(ApplicationExitResult.Failed).ConfigureAwait(false);
+        }
+    }
+
+    // Returns null when the exit may go on, otherwise the result it has to end with.
+    private async Task<ApplicationExitResult?> AskOwnerUnlessSessionEndsAsync(
+        Task<CancellationToken> sessionEnding,
+        CancellationToken cancellationToken)
+    {
+        var promptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var answer = AskOwnerAsync(sessionEnding, promptSource.Token);
+        await Task.WhenAny(answer, sessionEnding).ConfigureAwait(false);
+        lock (_sync)
+        {
+            // From here on a session ending can only follow this exit, so the check below is final.
+            _sessionEnding = null;
+        }
+
+        if (sessionEnding.IsCompleted)
+        {
+            // Not awaited, because the prompt may never be answered.
+            _ = CloseAbandonedPromptAsync(answer, promptSource);
+            return null;
+        }
+
+        using (promptSource)
+        {
+            return await answer.ConfigureAwait(false);
+        }
+    }
+
+    private async Task<ApplicationExitResult?> AskOwnerAsync(
+        Task sessionEnding,
+        CancellationToken cancellationToken)
+    {
+        // After a takeover no further prompt is opened, and the result is ignored.
+        if (sessionEnding.IsCompleted) return ApplicationExitResult.Cancelled;
+        if (!await _adapter.ConfirmExitAsync(cancellationToken).ConfigureAwait(false)) return ApplicationExitResult.Cancelled;
+        if (sessionEnding.IsCompleted) return ApplicationExitResult.Cancelled;
+
+        var authorization = await _adapter.AuthorizeExitAsync(cancellationToken).ConfigureAwait(false);
+        if (authorization == ShutdownAuthorizationResult.Authorized) return null;
+
+        // Any result that is neither Authorized nor Cancelled counts as AuthenticationFailed.
+        return authorization == ShutdownAuthorizationResult.Cancelled
+            ? ApplicationExitResult.Cancelled
+            : ApplicationExitResult.AuthenticationFailed;
+    }
+
+    private static async Task CloseAbandonedPromptAsync(Task answer, CancellationTokenSource promptSource)
+    {
+        try
+        {
+            promptSource.Cancel();
+            await answer.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The prompt closed as asked.
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("Abandoned exit prompt failed: {0}", exception.GetType().Name);
+        }
+        finally
+        {
+            promptSource.Dispose();
         }
     }
 
